When Send is given a dictionary for response headers, it fills it only for GET. After a successful POST, PUT or DELETE the dictionary silently stays as it was, so callers lose values such as Location. Successful responses to every method should deliver their headers.

For methods other than GET, the code closes `dataStream` and then calls `request.GetResponse().GetResponseStream()` in one expression. The response object is never held in a variable, so nothing can read its `Headers`, and `responseHeaders` is not consulted on this path at all. The comment at the top describes the same split: only GET can copy the response headers. A caller that passes a dictionary with a POST gets no exception and no hint that the argument was ignored.

I keep the response in a local variable, copy its headers when `responseHeaders` is not null, and then open the response stream from that variable. A shared receive step for both branches would avoid repeating the loop, but it would mean restructuring the GET path, which already does what its callers need. A short loop in the upload path is the smaller risk. The top comment also has to change, because its statement about GET would become false.

Take a POST answered with status 201, a `Location` header of `/items/7` and the body `ok`, with an empty dictionary passed in. Today the body is read but the dictionary stays empty. With the new lines the body is still `ok`, and the dictionary also holds `Location` with the value `/items/7`. If the dictionary already holds `Location` with `/old`, that value is replaced, while entries that the response does not mention remain.

An error status makes `GetResponse` throw a `WebException` before the copy starts, so failed requests still add no headers. A null dictionary skips the loop, and several upload callers pass null explicitly, so they see no difference. The one caller I know to pass a dictionary does so with GET; the remaining upload calls still have to be checked for one. A test should pin down the POST case above, the overwriting of an existing key, and a null dictionary with POST.

@@ -1,9 +1,9 @@
 /*
  * Sends one HTTP request and reports whether a response came back, putting the response body in an
- * out string. Send builds an HttpWebRequest and passes extra headers to ParseHeaders. For GET it
- * reads the body and can copy the response headers; any other method first uploads the postData
- * stream. HTTP errors arrive as a WebException, whose body is still read into responseFromServer
- * and, unless suppressed, shown to the user before false is returned.
+ * out string. Send builds an HttpWebRequest and passes extra headers to ParseHeaders. Every method
+ * but GET first uploads the postData stream. A successful response to any method has its body read
+ * and can have its headers copied. HTTP errors arrive as a WebException, whose body is still read
+ * into responseFromServer and, unless suppressed, shown to the user before false is returned.
  */
 namespace Eden.Src.AlgorEngine
 {
@@ -67,7 +67,17 @@
                     {
                         postData.CopyTo(dataStream);
                         dataStream.Close();
-                        using (Stream responseStream = request.GetResponse().GetResponseStream()) // wysłaliśmy dane POST, odbieramy odpowiedź
+                        var response = request.GetResponse(); // wysłaliśmy dane POST, odbieramy odpowiedź
+
+                        if (responseHeaders != null && response.Headers != null)
+                        {
+                            foreach (var key in response.Headers)
+                            {
+                                // As for GET, a value already held under the same name is overwritten.
+                                responseHeaders[(string)key] = response.Headers[(string)key];
+                            }
+                        }
+                        using (Stream responseStream = response.GetResponseStream())
                         {
                             if (responseStream != null)
                             {
